Reading the key log gives a false alarm when someone enrols or changes keys at the wrong moment. If the final page's records and its head come from either side of an append, the whole log is treated as broken, and nothing can be shared with anyone although nothing is wrong. A log that is merely growing should be read through to its new end and accepted. That must cost only a few extra reads. A log that never agrees with its head, or that claimed a head belonging to none of its records, must still count as broken.

The log is read page by page, and the loop stops at the first page whose `HasMore` is false. After that there is one comparison: if any records were read and `previous`, the end of the chain as read, differs from `head`, the method returns an `AuditedKeyLog` with null entries. There is no second look. One disagreement on one page decides the matter for the whole log.

That is right for a log that stands still, and wrong for one that is being appended to. A page carries two facts about the log, its records and its head, and the server probably obtains them in two steps. If an append lands between those steps, the page is honest in both halves and still does not agree with itself. The client then condemns a log that would have agreed a moment later.

The cost falls on the wrong person. The one reading the log is trying to share something with a recipient who probably has nothing to do with the append; a third person enrolling is enough. As the comment above the method says, a break anywhere means nobody's log has been read, so the session has no verified recipient and will not go on. The verdict is about forged history, and the cause is ordinary traffic.

Take a log of three records with hashes h1, h2 and h3. The client asks for everything after zero, the server collects the three records, a fourth is appended, and the server then reads the head as h4. The page says `HasMore` is false. Under the present lines `previous` is h3, `head` is h4, the comparison fails and the entries come back null. Under the new lines h4 is remembered, the client asks again after the third record, receives the fourth with head h4, and returns all four records.

The opposite order goes wrong too. If the head is read first as h3 and the records afterwards include the fourth, `previous` is h4 and `head` is h3, and today that is also a broken log. With the change the next read, after the fourth record, brings an empty page with head h4. That matches the end of the chain, and the four records are accepted. So an empty page has to be allowed to settle the question, which is why the comparison is made on every page that claims to be the last, whether or not it brought records.

The obvious alternative is to throw everything away and start again from zero. It would work, but it repeats every full page of a long log to resolve a disagreement about its tail, and it gives the next append a longer window to land in. `after` already marks where the chain has been read to, so going round the same loop once more asks only for what is new. Any record that arrives this way goes through the same link check as the others.

Another option is to search the chain for the head and accept at once if it is found. That covers a head that is behind the records but not one that is ahead, since the record it names has not been read yet. It would also hand back a `Head` that is not the last record's hash, and callers carry that value onward. I prefer to keep the acceptance rule exactly as it is, with the chain ending at the head of the last page read, and only to change how many chances the log gets to satisfy it.

Those chances need a limit. A server whose head never agrees would otherwise be asked for ever, because an empty page makes no progress. I allow three further reads through `MaxSettlingReads`. Take three records and a constant head x that matches nothing. The present lines fail after one read. The new lines remember x three times and give up on the fourth read, with null entries and x as the head. The answer is the same, and it costs three small requests more.

Retrying must not turn into forgetting. Suppose the first page claims x and the next one claims h3, the true end of the records. Today the first page alone fails the log, and it should still fail, because an append-only log cannot have had a head that is not a place on it. So each head that did not match is kept in `unsettled`, and once the chain and the head agree, every one of them has to be found on the finished chain. Growth explains h4 in the first example and h3 in the second; nothing explains x.

`IsOnChain` asks whether some record starts from the claimed head or ends at it. Looking only at each record's `Hash` would miss one honest case: a log that was still empty when its head was read and had its first record a moment later. That head is the genesis value, which is no record's hash but is the first record's `PreviousHash`. Checking both fields covers it without a special branch. The scan is linear for each remembered head, there are at most three of them, and in the usual case there are none.

The paging rules stay what they are. A page that says more is coming and brings nothing still ends the read as broken, and that check now sits inside the `HasMore` branch where it belongs. A page with more behind it goes on to the next without its head being compared, as today. A log with no records still ends on its first final page without a further read, because there is no chain end to hold against the head. For a quiet log the number of requests does not change.

No caller has to change. The session reads the log, hands it to `Verify` and checks `IsVerified`, and the signature and the shape of `AuditedKeyLog` are untouched. What it may notice is that a log which grew during the read now verifies, and that the entries can include records appended after the read began. That is the better outcome: if the recipient replaced a key in that interval, the newer generation is in the list for the later comparison to see.

The comments have to follow. The one above `ReadAsync` should say that a disagreeing last page is followed, and within what bounds, or the loop looks lenient for no reason. The summary on `AuditedKeyLog` should say that the entries may include records appended during the read, and that `Head` is the last record's hash whenever there are records. The old remark that only the last page's head is compared below no longer describes the code.

Tests should drive a directory that appends between calls. The head-ahead and head-behind cases should both return every record with a matching `Head`, and so should an append that follows a genesis head. A constant foreign head should give null entries after exactly four reads, and a foreign head followed by a correct one should give null entries as well. The existing rewritten-log test expects `ChainBroken` and should keep passing, since neither more reads nor a repeated page can make a rewritten record link. Whether its fake directory honours the resume position still has to be checked, though the verdict should not depend on it.

@@ -20,8 +20,16 @@
 {
     private const int PageSize = 500;
 
+    // How many further reads a log is given to agree with its own head. People enrol while others are
+    // reading, so one disagreement is ordinary. A log that goes on disagreeing is not merely growing.
+    private const int MaxSettlingReads = 3;
+
     // Every page is checked. A break anywhere means nobody's log has been read, because a log that does
     // not hash together is not a log a later page could be appended to.
+    //
+    // The log may grow while it is being read, and the records and the head of one page can then come
+    // from either side of an append. A last page that disagrees with itself is therefore read past, a
+    // few times at most, and the log is accepted only once its end and its head are the same.
     public static async Task<AuditedKeyLog> ReadAsync(IDirectoryApi directory, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(directory);
@@ -34,6 +42,9 @@
         // linked.
         long after      = 0;
         byte[] head     = previous;
+        // Heads that were not the end of the chain as far as it had been read. Growth explains them
+        // only if each turns out to be a place on the finished chain.
+        var unsettled   = new List<byte[]>();
 
         while (true)
         {
@@ -52,22 +63,43 @@
                 after    = record.Sequence;
             }
 
-            // Only the last page's head is compared with the chain's end below.
             head = page.Head;
-            if (!page.HasMore)
+
+            if (page.HasMore)
+            {
+                if (page.Entries.Count == 0)
+                {
+                    // A server that says more is coming and sends nothing is not going to.
+                    return new AuditedKeyLog(null, head);
+                }
+
+                // The chain's end has not been reached, so there is nothing to compare the head with.
+                continue;
+            }
+
+            // A log without records has no end to compare. Any other is finished when it ends at
+            // its head.
+            if (entries.Count == 0 || CryptographicOperations.FixedTimeEquals(previous, head))
             {
                 break;
             }
 
-            if (page.Entries.Count == 0)
-            {
-                // A server that says more is coming and sends nothing is not going to.
+            // A log that links to itself but never to its own head is not the chain the server claims
+            // to hold.
+            if (unsettled.Count == MaxSettlingReads)
+            {
                 return new AuditedKeyLog(null, head);
             }
-        }
-
-        // A log that links to itself but not to its own head is not the chain the server claims to hold.
-        if (entries.Count > 0 && !CryptographicOperations.FixedTimeEquals(previous, head))
+
+            // Something may have been appended between the records and the head being read. The next
+            // read resumes after the last record that linked, so only what is new is asked for. It may
+            // well be empty, when it was the head that lagged behind.
+            unsettled.Add(head);
+        }
+
+        // Agreeing in the end does not excuse an earlier head that was never part of this log. An
+        // append-only log cannot have had one.
+        if (!unsettled.TrueForAll(claimed => IsOnChain(claimed, entries)))
         {
             return new AuditedKeyLog(null, head);
         }
@@ -154,6 +186,22 @@
             "anything that matters.");
     }
 
+    // A head is a place on the chain when some record starts from it or ends at it. The first record
+    // starts from genesis, so the head of a log that was still empty counts as well.
+    private static bool IsOnChain(byte[] claimed, List<KeyLogRecord> entries)
+    {
+        foreach (KeyLogRecord entry in entries)
+        {
+            if (CryptographicOperations.FixedTimeEquals(claimed, entry.PreviousHash) ||
+                CryptographicOperations.FixedTimeEquals(claimed, entry.Hash))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool Links(KeyLogRecord entry, byte[] previous)
     {
         // The link is checked before hashing, so a record served out of order fails without its
@@ -184,6 +232,7 @@
 
 /// <summary>
 /// Entries is null when the chain did not verify. Head is then whatever head was last seen, or
-/// genesis.
+/// genesis. Otherwise Entries is the log up to Head, including any records appended while it was
+/// being read, and Head is the hash of the last record if there are any.
 /// </summary>
 public sealed record AuditedKeyLog(IReadOnlyList<KeyLogRecord>? Entries, byte[] Head);
